Facade interfaces that the generator cannot implement are not turned away up front. A property with a setter, an indexer or a repeated property name only fails once the facade type is half built. A comparer whose `Equals` has the wrong signature is accepted, and the fault appears only when two facades are compared. A comparer with several public static `Equals` overloads is refused even if one fits. Such properties and comparers should raise an `InvalidOperationException` naming the interface and the culprit before the facade type is defined, and a fitting overload should be used. Interfaces that work today must keep working.

The generator takes a description of a facade interface and emits a class for it. Some interfaces cannot be implemented this way, and the present code does little to say so. `GenerateFamilyFacadeCreator` goes straight from the single-or-multiple check to `GenerateImplementation`, so nothing looks at the properties or at the comparer before a type is being built.

The comparer is the worse of the two. `GetEqualsMethod` calls `comparerType.GetMethod` with only the name `Equals` and the static and public binding flags. It then checks that the result is not null and returns it. The parameters and the return type are never examined, although the emitted methods push two facades and hand back whatever the call leaves as a `bool`.

Take an interface `IPumpFamily` whose comparer declares `static bool Equals(IPumpFamily only)`. Under the present lines that method is found, it is not null, and it is passed on to the two methods that emit equality. The IL then pushes two arguments for a method that takes one. Nothing complains during generation, so the failure probably arrives as an `InvalidProgramException` on the first comparison, far from the comparer that caused it. Under the new lines the lookup asks for two `IPumpFamily` parameters, finds nothing, and throws an `InvalidOperationException` naming both the comparer and the interface.

The opposite mistake exists as well. If a comparer serves two facades and declares `Equals(IPumpFamily, IPumpFamily)` next to `Equals(IValveFamily, IValveFamily)`, the lookup by name throws `AmbiguousMatchException`, as the comment on the method itself admits. Yet there is exactly one overload that fits `IPumpFamily`. With the parameter types supplied, the first overload is selected and the second is ignored.

I let the reflection binder make that choice instead of filtering `GetMethods` by hand. The `GetMethod` overload that takes an array of parameter types accepts parameters to which the facade interface is assignable, and it prefers the most specific candidate. This matters for compatibility, because a comparer written for a base interface, or one that takes two `object` parameters, can be used today. An exact comparison of parameter types would reject those comparers. The binder keeps them.

The binder does not look at the return type, so I check that separately. An `Equals` that returns `int` or `bool?` is refused, because the emitted methods are declared to return `bool` and perform no conversion. I also refuse a method with `ContainsGenericParameters` set. That covers an attribute naming an open generic comparer class, whose method can match on its parameters but can never be called. A generic `Equals<T>(T, T)` does not match the facade type at all, so it falls under the first message.

One ambiguity remains on purpose. If a facade derives from two unrelated interfaces and the comparer has one overload for each of them, neither is more specific, and `GetMethod` still throws `AmbiguousMatchException`. Picking one silently would decide equality by declaration order, which is worse than stopping. That comparer fails today with the same exception type, so nobody loses anything.

The moment of the lookup matters too. At present `GetEqualsMethod` runs after `DefineConstructor`, when the type builder already exists and has members. A failure there abandons a type that is still unfinished in the module, and a second attempt for the same interface would then probably stumble over the duplicate name instead of the real cause. I therefore resolve the method next to the place where the attribute is read, before the list of implemented interfaces is assembled. `hasComparer` now follows from the resolved method, so the list and the emission of the equality methods cannot disagree.

The properties need a similar check. For each described property the only accessor the generator emits is a parameterless getter. Consider `double Pressure { get; set; }` on the interface. Under the present lines it goes straight into `GenerateImplementation`, where the missing `set_Pressure` makes the runtime refuse the type when it is baked. Under the new lines `SetMethod` is present and abstract, so the call stops with a message that names `Pressure` and the interface. An `init` accessor is also a `SetMethod`, so it is treated the same way.

An indexer has the same trouble from the other side, because a getter without parameters does not implement `get_Item(int)`. I test `GetIndexParameters` only when the getter is abstract, and the setter check likewise considers only abstract setters. An accessor with a default body in the interface needs no counterpart in the class, so refusing it could break an interface that generates successfully now.

Repeated names are the third case. An interface can hide an inherited property with `new`, and a description could then list both declarations. The backing field and the field id take their names from the property, so two entries called `Pressure` would yield two ids with one name, and a later lookup by that name could not tell them apart. A set of the names already seen catches the second entry. I compare names with the default ordinal comparison, since `Pressure` and `pressure` are different members in C#.

I considered emitting setters, or giving hidden properties distinct fields, instead of refusing them. A facade is a read-only view that is filled once from the family, so a setter would have no sensible meaning, and choosing between two hidden declarations is not the generator's decision. A clear refusal fits better. I use `InvalidOperationException` because the neighbouring check for an interface that is both single and multiple throws the same type. The visible consequence is that a comparer without any public static `Equals` now gets this exception in place of the one from `Guard`.

The checks deliberately stay with the listed properties and the comparer. An interface that declares ordinary methods or events can still fail when the type is baked, because the base class may supply some of those members and I would have to compare against it to avoid false refusals. The application scope registers the generator with nothing but the converters schema, and these checks need nothing beyond the description and the attribute, so that registration is unaffected.

Tests should cover both sides. For refusals, they should assert the exception type and the names in the message for a settable property, an indexer, a repeated name, a one-parameter `Equals` and an `Equals` that returns `int`. They should also repeat the comparer call on the same generator and expect the same message again, which shows that no unfinished type is left behind. For acceptance, a comparer with overloads for two facades and a comparer written for a base interface should both generate, and comparing two facades should reach the expected method.

@@ -1,7 +1,8 @@
 /*
  * Builds facade classes at runtime with Reflection.Emit, each implementing a facade interface
  * described by an IFamilyFacadeInformationProvider, and a matching creator class for each.
- * GenerateFamilyFacadeCreator first emits and bakes the facade type: per property a private
+ * GenerateFamilyFacadeCreator refuses properties and comparers that emitted code cannot satisfy,
+ * then emits and bakes the facade type: per property a private
  * backing field, a getter and a static field-id. Its constructor calls the PredefinedFamilyFacade
  * base and fills every field from the family, converting through the converters schema where the
  * serialized type differs. It then emits a creator whose CreateInstance news that facade, and
@@ -81,6 +82,10 @@
 			ThrowIfIsNotAssignableToSingleOrMultipleFamilyFacade(familyDescription.IfaceType);
 		}
 
+		// An unimplementable property would otherwise fail only when the facade type is baked, after
+		// that type has been defined in the module.
+		ThrowIfPropertiesCannotBeImplemented(familyDescription);
+
 		Type facadeImplementationType = GenerateImplementation(familyDescription);
 
 		// For an interface named IPumpFamily this yields "<module
@@ -201,7 +206,12 @@
 		// With a FacadeComparerAttribute the type also implements IEquatable<IfaceType>, and both
 		// Equals overloads forward to the comparer's static Equals.
 		Type? comparerType = familyDescription.IfaceType.GetCustomAttribute<FacadeComparerAttribute>()?.ComparerType;
-		bool hasComparer = comparerType != null;
+		// Resolved before the type is defined, so an unusable comparer leaves no unfinished type in
+		// the module.
+		MethodInfo? comparerEqualsMethod = comparerType != null
+			                                   ? GetEqualsMethod(comparerType, familyDescription.IfaceType)
+			                                   : null;
+		bool hasComparer = comparerEqualsMethod != null;
 
 		Type[] implementedInterfaces = hasComparer
 			                               ?
@@ -235,13 +245,11 @@
 
 		DefineConstructor(typeBuilder, fieldIdToPropDescriptionMap);
 
-		if (hasComparer)
-		{
-			MethodInfo equalsMethodInfo = GetEqualsMethod(comparerType!);
-
-			DefineEqualityEqualsMethod(typeBuilder, familyDescription.IfaceType, equalsMethodInfo);
-
-			DefineObjectEqualsMethod(typeBuilder, equalsMethodInfo);
+		if (comparerEqualsMethod != null)
+		{
+			DefineEqualityEqualsMethod(typeBuilder, familyDescription.IfaceType, comparerEqualsMethod);
+
+			DefineObjectEqualsMethod(typeBuilder, comparerEqualsMethod);
 		}
 
 		// Baking happens before SetFieldsIdDefaultValues because FieldInfo.SetValue needs the
@@ -258,15 +266,39 @@
 	}
 
 	/// <summary>
-	/// Type.GetMethod with a name throws AmbiguousMatchException if the comparer declares more than
-	/// one public static Equals, so it must declare exactly one, taking the two instances being
-	/// compared.
-	/// </summary>
-	private MethodInfo GetEqualsMethod(Type comparerType)
-	{
-		MethodInfo? equalsMethodInfo = comparerType.GetMethod(EqualsMethodName, BindingFlags.Static | BindingFlags.Public);
-
-		Guard.ThrowIf.Argument.IsNull(equalsMethodInfo, nameof(equalsMethodInfo));
+	/// The emitted Equals methods push two facades and return the comparer's result unchanged, so
+	/// the comparer must declare a public static Equals returning bool whose two parameters accept
+	/// the facade interface. Overloads that do not fit are ignored; when several fit, the binder
+	/// takes the most specific one and throws AmbiguousMatchException if there is none.
+	/// </summary>
+	private MethodInfo GetEqualsMethod(Type comparerType, Type facadeType)
+	{
+		MethodInfo? equalsMethodInfo = comparerType.GetMethod(EqualsMethodName,
+			BindingFlags.Static | BindingFlags.Public,
+			null,
+			new[] { facadeType, facadeType },
+			null);
+
+		if (equalsMethodInfo == null)
+		{
+			throw new InvalidOperationException($"Comparer {comparerType} has no public static " +
+			                                    $"{EqualsMethodName} method that accepts two " +
+			                                    $"instances of {facadeType}");
+		}
+
+		if (equalsMethodInfo.ReturnType != typeof(bool))
+		{
+			throw new InvalidOperationException($"{EqualsMethodName} method of comparer {comparerType} " +
+			                                    $"for {facadeType} returns {equalsMethodInfo.ReturnType} " +
+			                                    $"instead of {typeof(bool)}");
+		}
+
+		// True for a method of an open generic comparer class, which cannot be called.
+		if (equalsMethodInfo.ContainsGenericParameters)
+		{
+			throw new InvalidOperationException($"Comparer {comparerType} for {facadeType} " +
+			                                    "has unassigned generic type parameters");
+		}
 
 		return equalsMethodInfo;
 	}
@@ -330,6 +362,40 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException for a property that DefineProperty cannot implement. Only a
+	/// parameterless getter is emitted, and the backing field and field id are named after the
+	/// property, so an abstract setter, an abstract indexer or a repeated name is refused.
+	/// </summary>
+	private void ThrowIfPropertiesCannotBeImplemented(IFamilyFacadeInformationProvider familyDescription)
+	{
+		HashSet<string> propertyNames = new HashSet<string>();
+
+		foreach (IFacadePropertyInformationProvider facadePropertyDescription in familyDescription.FacadePropertiesInfo)
+		{
+			PropertyInfo propertyInfo = facadePropertyDescription.PropertyInfo;
+
+			// Accessors with a default body in the interface need no emitted counterpart.
+			if (propertyInfo.SetMethod is { IsAbstract: true })
+			{
+				throw new InvalidOperationException($"Property {propertyInfo.Name} of {familyDescription.IfaceType} " +
+				                                    "has a setter, but facade properties are read-only");
+			}
+
+			if (propertyInfo.GetMethod is { IsAbstract: true } && propertyInfo.GetIndexParameters().Length > 0)
+			{
+				throw new InvalidOperationException($"Property {propertyInfo.Name} of {familyDescription.IfaceType} " +
+				                                    "is an indexer, which a facade cannot implement");
+			}
+
+			if (!propertyNames.Add(propertyInfo.Name))
+			{
+				throw new InvalidOperationException($"Property {propertyInfo.Name} of {familyDescription.IfaceType} " +
+				                                    "is described more than once");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Throws InvalidOperationException when the interface derives from both ISingleFamilyFacade
 	/// and IMultipleFamilyFacade; either one alone, or neither, passes.
 	/// </summary>
